Every link is drawn with a fixed thickness of 8 pixels, and nothing lets the game or an editor change it later. Links should have an adjustable thickness that redraws at once and stays centred on the line between the linked objects.

The constructor sets `Image.Height = 8`, and a literal is the only place that value comes from. `Update` then derives everything vertical from `Image.Height`. It computes `halfHeight`, sets `Canvas.TopProperty` to `-halfHeight` and uses `halfHeight` as `RotateTransform.CenterY`. Because of that, the drawing already works for any height. The missing piece is a supported way to change the height and have the transforms follow.

I plan a public `Thickness` property on the renderer. Its getter reads `Image.Height`, and its setter writes `Image.Height` and then calls `Update`. I also plan a public `DefaultThickness` constant holding the current 8. A caller could set `Image.Height` directly through the public `Image` property, but the top offset and rotation centre would stay stale until the next physics-driven `Update`. For one frame the bar would sit off-centre and rotate about the wrong point. A constructor parameter is a poor fit too. The factory builds links with `new LinkRenderer(this, link)`, and that call has to keep working unchanged.

The constructor must not use the new setter. `Update` touches `RotateTransform` and `TranslateTransform`, and those are not created until after the height is set, so the setter would fail with a null reference. The constructor therefore assigns `Image.Height = DefaultThickness` directly and keeps its own existing `Update` call. The comment there says "the height of 8 survives", so it needs rewording to refer to the default and to mention that the height can be changed afterwards. A zero or negative thickness would make the image invisible or invalid for WPF. The setter rejects such values with an `ArgumentOutOfRangeException`, because a silent clamp would hide a caller bug.

Take a link from (30,40) to (0,0) as an example. Today and by default, `halfHeight` is 4, Top is -4 and `CenterY` is 4. After setting `Thickness = 12`, the same call gives Top -6 and `CenterY` 6 right away, while the width stays 50 and the angle stays about 53.13. A test should check that the default stays 8, that changing thickness updates Top and `CenterY` immediately, and that 0 throws.

@@ -24,10 +24,10 @@
             Color color = RendererFactory.GetColorForLinkable(link.OwningLinkable);
             Image = factory.CreateImageForFileNameColorized("Resources\\Link1.png", color);
             Image.Stretch = Stretch.Fill;
-            // Only the height of 8 survives, because Update replaces the width with the link
-            // length.
+            // Only the height survives, because Update replaces the width with the link length.
+            // The height starts at DefaultThickness and can be changed later through Thickness.
             Image.Width = 75;
-            Image.Height = 8;
+            Image.Height = DefaultThickness;
 
             var group = new TransformGroup();
             RotateTransform = new RotateTransform();
@@ -51,6 +51,26 @@
         protected RotateTransform RotateTransform { get { return _RotateTransform; } set { _RotateTransform = value; } }
 
         protected TranslateTransform TranslateTransform { get { return _TranslateTransform; } set { _TranslateTransform = value; } }
+
+        public const double DefaultThickness = 8;
+
+        /// <summary>
+        /// The drawn thickness of the link. Setting it redraws the link at once so it stays centred
+        /// on the line between LinkStart and LinkEnd.
+        /// </summary>
+        public double Thickness
+        {
+            get { return Image.Height; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Link thickness must be positive.");
+                }
+                Image.Height = value;
+                Update();
+            }
+        }
 
         public override void Update()
         {
